A leaderboard row that is still waiting for a friend's level, stars or picture never gets them if its object is deactivated before they arrive. After the board is reopened, the row keeps its unfilled texts and avatar, and the owner is never told to re-rank. A row set up while inactive has the same problem.

Rows should pick up whatever is still missing once they are active again, including data that arrived meanwhile, and report late level data as they do today. A row set up again for another friend should follow only that friend. Otherwise the board shows incomplete rows in the wrong order.

CheckFriendData decides, separately for the level data and the picture, whether to fill the row immediately or to start a coroutine that waits. Each coroutine sits on a WaitUntil and writes to the row when its condition holds. That is fine as long as the row's object stays active from setup until the data arrives, but nothing in this code covers the case where it does not.

Unity stops all coroutines of a MonoBehaviour when its GameObject is deactivated, and does not restart them on reactivation. So closing the board during loading discards WaitFriendData and WaitFriendPicture for good. The row holds no record that anything was outstanding, because the friend data and the callback live only in the coroutine's parameters. Setup on an inactive object is no better: StartCoroutine refuses to run there and logs an error, so the wait never begins.

Take a friend whose lastUnlockedLevel is -1 at setup. The row starts waiting, the board is closed, and the value becomes 15 while it is closed. With the present lines the level text still shows whatever it held before setup when the board reopens, and _OnDataLoaded never fires. With the new lines isLevelPending is still true on reopening, the wait starts again, finds 15, writes 14 to the level text and calls back. A picture that arrives in the same gap is handled the same way through isPicturePending, only without a callback.

The remedy is to have the row remember its friend data, its callback and which of the two parts is still missing, and to restart the missing waits in OnEnable. Both the setup path and OnEnable go through StartPendingWaits, so there is one place that decides what runs. The pending flags are set in CheckFriendData and cleared only once a wait has actually completed, so several close and reopen cycles in a row are harmless. OnEnable also runs when the row is first created, before any setup; both flags are false then and nothing starts.

I considered running the waits on some object that is always active, but that ties a row to an outside host and leaves coroutines writing to rows that may have been destroyed. Simply calling CheckFriendData again from OnEnable is tempting too, but it would treat data that arrived during the inactive period as present from the start, fill the texts and skip the callback. The ranking would then stay wrong, which is half of the problem. Keeping a flag preserves the distinction between data present at setup, which must not trigger a re-sort, and data that came late, which must.

The timing of the callback needs care. The leaderboard passes SortLeaderBoard, looks rows up by name through GetComponentsInChildren, and calls UpdateCellPlace on what it finds. That lookup skips inactive objects, and while a hierarchy is being activated some rows may not be active yet. Calling back from inside OnEnable could therefore lead to a missing row and a null reference. WaitFriendData now lets one frame pass before it checks, so the whole board is active by then. The cost is that an ordinary late level may appear about a frame later than before, which I accept.

StartPendingWaits begins with StopAllCoroutines, for two reasons. Toggling only the component's enabled state also triggers OnEnable, yet leaves its coroutines running, so without the stop the waits would be doubled and the callback would fire twice. And if a row is set up again for a different friend, the earlier friend's wait can today still finish and overwrite the texts or avatar. After the stop, only the latest friend is followed, and the earlier friend's callback no longer fires.

When the object is inactive, StartPendingWaits returns before starting anything, which avoids the logged error and leaves the work to OnEnable. I test activeInHierarchy rather than isActiveAndEnabled, because a disabled component on an active object can run coroutines today and should keep doing so. In WaitFriendData the flag is cleared before the callback, so an owner that deactivates or sets up rows from inside its sort does not find a finished wait still marked as pending.

Tests should set up a row with lastUnlockedLevel at -1 and no picture, deactivate it, supply 15 and a sprite, reactivate it, and after a few frames expect 14, the sprite and exactly one callback. A second case should do the setup while the row is inactive. A third should reopen a row whose data was present at setup and expect no callback, and a fourth should set a waiting row up for another friend and check that the first friend's data never appears.

@@ -1,7 +1,8 @@
 /*
  * Displays one leaderboard row: place, name, background color, level, star count and avatar. Data
  * that has not arrived yet is awaited by coroutines, which fill the row once it appears. When the
- * level and stars arrive late, the row calls back so the owner can re-rank.
+ * level and stars arrive late, the row calls back so the owner can re-rank. Deactivating the row
+ * cuts the waits off, so the unfinished ones are started again when it is enabled.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
     [SerializeField] private Text starCount;
 
     [Header("background"), SerializeField] private Image background;
+
+    // What the row was last set up with, and which parts of it are still missing.
+    private FriendData friendData;
+    private Action onDataLoaded;
+    private bool isLevelPending;
+    private bool isPicturePending;
 
     public string FriendName { get { return friendName.text; } }
 
@@ -41,12 +48,12 @@
     #region Loading Coroutine
     private void CheckFriendData(FriendData _Data, Action _OnDataLoaded)
     {
+        friendData = _Data;
+        onDataLoaded = _OnDataLoaded;
+
         // A lastUnlockedLevel of -1 marks level data that has not been loaded yet.
-        if (_Data.lastUnlockedLevel == -1)
-        {
-            StartCoroutine(WaitFriendData(_Data, _OnDataLoaded));
-        }
-        else
+        isLevelPending = _Data.lastUnlockedLevel == -1;
+        if (!isLevelPending)
         {
             starCount.text = _Data.StarCount.ToString();
             // The shown level is one less than the stored value, so 15 displays as 14.
@@ -54,19 +61,49 @@
         }
         
         // The picture is checked independently of the level data, so either one can arrive first.
-        if (_Data.picture == null)
-        {
-            StartCoroutine(WaitFriendPicture(_Data));
-        }
-        else
+        isPicturePending = _Data.picture == null;
+        if (!isPicturePending)
         {
             avatar.sprite = _Data.picture;
+        }
+
+        StartPendingWaits();
+    }
+
+    private void OnEnable()
+    {
+        StartPendingWaits();
+    }
+
+    private void StartPendingWaits()
+    {
+        // Waits for an earlier friend, or ones that survived a component toggle, must not run twice.
+        StopAllCoroutines();
+
+        // An inactive object cannot run coroutines. OnEnable starts the waits later.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (isLevelPending)
+        {
+            StartCoroutine(WaitFriendData(friendData, onDataLoaded));
+        }
+
+        if (isPicturePending)
+        {
+            StartCoroutine(WaitFriendPicture(friendData));
         }
     }
 
     private IEnumerator WaitFriendData(FriendData _Data, Action _OnDataLoaded)
     {
+        // A resumed wait starts while the board is still being activated. A frame later all of its
+        // rows are active and the owner can find them for the re-sort.
+        yield return null;
         yield return new WaitUntil(() => _Data.lastUnlockedLevel != -1);
+        isLevelPending = false;
         starCount.text = _Data.StarCount.ToString();
         level.text = (_Data.lastUnlockedLevel - 1).ToString();
         // This callback fires only on the delayed path. Rows whose data was present at init do not
@@ -77,6 +114,7 @@
     private IEnumerator WaitFriendPicture(FriendData _Data)
     {
         yield return new WaitUntil(() => _Data.picture != null);
+        isPicturePending = false;
         avatar.sprite = _Data.picture;
     }
     #endregion
